A random-bet button draws from all hundred double seats, including those whose stake is too close to the limit to take the current chip. One such seat in the draw refuses the whole bet, though plenty of others are open. Random bets should favour seats that can still take the chip.

RandBet shuffles "00" to "99" by Random.value and takes the first randomChip of them without looking at what is already staked. The batch is all-or-nothing, and PlaceBets throws MaxLimitReachedException as soon as any seat's stake plus the new chip goes over its limit. So a player who has loaded one number can press a random button and be told the limit is reached, purely because of which seats came up. The more seats a button covers, the likelier that is.

Take a doubleBetLimit of 500, seat "47" at 480 and a chip of 25. The 15 button today includes "47" in 15 draws out of 100, and 505 is over the limit, so all 15 bets are refused. If the seats with room are sorted first and shuffled among themselves, "47" lands behind the 99 others and the 15 are drawn from those. With no seat near its limit every seat ranks equally, and the draw is the plain shuffle it is now.

I considered filtering the full seats out, but then Take could quietly return fewer seats than asked. The buttons are labelled with their counts, so a 15 button that places ten bets would mislead. Sorting keeps the count: if only ten seats have room, five full ones still fill the draw, and PlaceBets refuses the batch as it does now. Its checks stay the authority, so a short balance is still refused too. Retrying the draw until one passes would be wasteful, and would need its own stop rule when too few seats are open.

The draw and PlaceBets must agree on what counts as room, so the comparison belongs in one helper beside StakeOn, used by both. It keeps the strict sense of the present check: a seat that lands exactly on its limit is still allowed, so 475 plus 25 has room and 480 plus 25 does not. A test should pin down that boundary, that a full seat is never drawn while enough others are open, and that the batch is refused with nothing placed when too few are.

@@ -174,10 +174,16 @@
     public void RandBet(int section, int randomChip, Button button)
     {
         AudioManager.Instance.PlayMusic(Music.BUTTON);
-        // Range and "D2" give "00".."99", and sorting by Random.value shuffles them. Take then
-        // picks randomChip distinct seats; with the 15 button, 15 seats each get curChip, so the
-        // balance must cover 15 times curChip.
-        List<string> seats = Enumerable.Range(0, 100).Select(n => n.ToString("D2")).OrderBy(n => UnityEngine.Random.value).Take(randomChip).ToList();
+        // Range and "D2" give "00".."99". Seats with room for the chip come first, shuffled by
+        // Random.value; full seats are drawn only when too few others are left, and PlaceBets then
+        // refuses the batch. Take picks randomChip distinct seats; with the 15 button, 15 seats
+        // each get curChip, so the balance must cover 15 times curChip.
+        List<string> seats = Enumerable.Range(0, 100)
+            .Select(n => n.ToString("D2"))
+            .OrderBy(seat => HasRoom(seat, curChip) ? 0 : 1)
+            .ThenBy(seat => UnityEngine.Random.value)
+            .Take(randomChip)
+            .ToList();
         // The batch is all-or-nothing. Only when it succeeds do the other random buttons go back
         // to their disabled sprite and this button shows its enabled one.
         if (PlaceBets(seats.ToDictionary(seat => seat, seat => curChip), OnError))
@@ -714,7 +720,7 @@
             }
             // The check counts what is already on the seat. With doubleBetLimit 500 and a seat at
             // 480, a chip of 25 makes 505, which refuses the whole batch.
-            if (bets.Any(bet => StakeOn(bet.Key) + bet.Value > (bet.Key.Length == 1 ? singleBetLimit : doubleBetLimit)))
+            if (bets.Any(bet => !HasRoom(bet.Key, bet.Value)))
             {
                 throw new MaxLimitReachedException();
             }
@@ -740,6 +746,12 @@
         return true;
     }
 
+    // Whether the seat can take the chip on top of its stake; landing exactly on the limit is allowed.
+    private bool HasRoom(string seat, int chip)
+    {
+        return StakeOn(seat) + chip <= (seat.Length == 1 ? singleBetLimit : doubleBetLimit);
+    }
+
     private int StakeOn(string seat)
     {
         int stake;
